The main scene builder is one long method that creates the managers, the free-standing heroes, the effects, and every marker target from 1 to 13 with the climbing set, all in one body. Changing one marker means reading through all the others, and the marker 1 and 4 heroes get their models attached by looking their parents up again by name. The scene should be built part by part, each part readable on its own. The resulting objects, names, components, values and order of creation must stay exactly as they are, since scripts and tests look them up.

MainScene builds everything in one body today. It creates the Root with Root, MediaManager, GLOBAL and an AudioSource, then the marker 6 hero with neck, head and head_point, which it hands to GLOBAL. Then it builds the heroes of markers 1 and 4, the shared spider_man_and_enemy object with its sixteen clips, the smoke emitters, the red light and the two web launch points. After that come ImageTarget1 with its wall and web_point, plain targets 2 to 8, the interleaved versions of markers 9, 10 and 11, two bare behaviour holders, the whole marker 12 climbing set, and finally the six marker 13 targets and the marker13 hero. The only thread joining these sections is the local global, which the marker 6 hero section and the marker 1 section both write into.

The length is the weakness. Comments already mark the sections, such as "Marker 1 gets…" and "Marker 12 holds the climbing set…". So the code already knows its own parts, but nothing stops a local from one section leaking into the next, and nothing says where one section ends. The climbing set alone wires seven fields of MarkerBahaviour12 to objects made a few lines earlier. Reading that next to the poster loop and the hero clips makes it hard to see which objects belong to which marker.

I want MainScene to read as a list of parts, with one static builder per part. Managers creates the Root and returns its GLOBAL. Heroes takes that GLOBAL, since the neck, head and head point go into it. Effects holds the world-level smoke, light and launch points. NumberedTargets takes GLOBAL for marker 1's web_point and also covers the plain targets 2 to 8. PosterTargets covers markers 9 to 11 with the two bare holders, ClimbingSet covers marker 12, and Marker13 covers the last targets and hero. MainScene calls them in that order and nothing else.

Order matters, and I keep it exactly. Whatever the engine does with creation order is probably not something scripts should depend on, but name lookups that find the first match could. I can't rule that out from here, so the safe choice is to create every object in the same sequence as now. Root comes first and hero13 last, as before. Within the poster builder, the loop still makes ImageTarget9_1, ImageTarget10_1 and ImageTarget11_1 before the three version-2 objects, and the bare ImageTarget9 and ImageTarget10 still follow the loop.

The cheapest faithful way to split is to cut the existing body at the section boundaries, closing one method and opening the next. The lines inside each section stay as they are. That keeps every name, position, tag, clip string and box size literally identical, so there is no chance of retyping a value wrong. It also means each existing section comment stays next to the code it describes. The original closing brace of MainScene becomes the closing brace of Marker13.

I considered grouping by object kind instead, with all heroes in one place and all targets in another. But the marker 12 climber and the marker 13 hero are heroes too, and moving them away from their targets would break the order of creation. It would also separate MarkerBahaviour12 from the transforms it is wired to. Grouping by marker, in the order the scene already uses, fits the code better. I also considered making global a static field so the builders need no parameter. But that would keep a GLOBAL reference alive across Boot calls, and tests probably boot more than once. Passing it in is plainer.

Each builder's locals must be self-contained. I checked the sections. hero6, neck and two are used only in the hero section. t1 and the 2 to 8 loop use only global from outside. The poster loop uses only its own i. Everything in marker 12, from t12, anchor and wall through m12, is local to it. Marker 13 uses only its own loop and hero13. So only global crosses a boundary, and it goes in by parameter to Heroes and NumberedTargets.

One awkward spot gets fixed on the way. The marker 1 hero is made inline as the argument to Clips, and then Model("body1", GameObject.Find("spider_man_1")) finds it again by name to parent the body. The marker 4 hero does the same with spider_man_4. Inside a builder that owns its objects, a local is the natural handle. So hero1 and hero4 become locals, Clips is called on them, and Model parents to them directly.

The result should be the same object. At that point in the scene no other object named spider_man_1 or spider_man_4 has been created. The previous scene's objects are probably cleared before a scene builder runs, so Find would return the one just made. Take the call Model("body1", …) as an example. Today the parent is whatever Find returns for "spider_man_1", which is presumably the fresh hero. With the new code the parent is hero1 by reference, so body1's transform parent is that same hero. The swing4 default clip on spider_man_4 is still set through the Animation that Clips returns, exactly as now.

One comment needs care. The summary of MainScene says it builds the Root, the heroes and targets 1 to 13. That is still true, and I extend it to say each part has its own builder and that they run in creation order. Each new builder gets a short summary in the file's style, describing only what its lines make. The comments inside the moved sections stay true, because their lines do not change.

Callers see nothing different. Boot still registers MainScene under "singlemarker" with the same signature, and Program and the game tests call only Boot with width, height and data folder. Boot's own lines, the helpers Obj, Model, Clips, Box, Target and Poster, and the Prefabs registrations are untouched. All the new builders are private statics of the class, so no other file can depend on them.

As for edge cases, there is little beyond order and the one shared value. If someone later reorders the calls in MainScene, the creation order changes. The comment on MainScene says the order is the creation order, so that stays a deliberate choice. Heroes must run after Managers because it needs GLOBAL, which the parameter makes impossible to get wrong.

A test should pin down that the scene is unchanged. After booting and loading "singlemarker", the same named objects should exist: Root, spider_man, neck, head, head_point, ImageTarget1 through ImageTarget8, the six ImageTarget13_ objects, ImageTarget12 and the rest. GLOBAL's trans_neck, trans_head, trans_head_point and web_point should be non-null and point at the neck, head, head_point and web_point objects. body1 should be a child of spider_man_1 and body4 a child of spider_man_4. spider_man_4's Animation clip should still be swing4.

For the climbing set, spider_man_12 should still sit at local 3,0,0 under ImageTarget12, with MarkerBahaviour12's child being the climber model under move_point. The left_point and right_point should face -90 and 90 degrees about y. Any existing scenario tests that drive the climber into trigger_stop or fire marker 9 enemies should pass unchanged, because the objects, their boxes and their positions are the same.

@@ -98,16 +98,37 @@
 
     /// <summary>
     /// Builds the main scene: a Root holding the managers and GLOBAL, the heroes with their clips,
-    /// and the marker targets 1 to 13 with what each needs.
+    /// and the marker targets 1 to 13 with what each needs. Each part has its own builder; they
+    /// run in this order, which is the order the objects are created in.
     /// </summary>
     static void MainScene()
+    {
+        GLOBAL global = Managers();
+        Heroes(global);
+        Effects();
+        NumberedTargets(global);
+        PosterTargets();
+        ClimbingSet();
+        Marker13();
+    }
+
+    /// <summary>The Root object with the managers; returns its GLOBAL for the other parts to fill in.</summary>
+    static GLOBAL Managers()
     {
         GameObject root = Obj("Root");
         root.AddComponent<Root>();
         root.AddComponent<MediaManager>();
         GLOBAL global = root.AddComponent<GLOBAL>();
         root.AddComponent<AudioSource>();
-
+        return global;
+    }
+
+    /// <summary>
+    /// The heroes outside any target: the marker 6 hero with the neck and head points GLOBAL
+    /// holds, the heroes of markers 1 and 4, and the shared hero of markers 2, 3, 5 and 8.
+    /// </summary>
+    static void Heroes(GLOBAL global)
+    {
         GameObject hero6 = Obj("spider_man");
         Clips(hero6, "start6=2 idle6=2~ attack6=1.5 attack7=2 idle7=2~");
         Model("body6", hero6);
@@ -120,11 +141,13 @@
         global.trans_head = Model("head", neck).transform;
         global.trans_head_point = Obj("head_point", hero6, 0, 1.6f).transform;
 
-        Clips(Obj("spider_man_1"), "idle1=2~ attack1_R=1 attack1_L=1");
-        Model("body1", GameObject.Find("spider_man_1"));
+        GameObject hero1 = Obj("spider_man_1");
+        Clips(hero1, "idle1=2~ attack1_R=1 attack1_L=1");
+        Model("body1", hero1);
         // Setting clip makes swing4 the default that Animation.Play() without a name plays.
-        Clips(Obj("spider_man_4"), "swing4=2.5").clip = "swing4";
-        Model("body4", GameObject.Find("spider_man_4"));
+        GameObject hero4 = Obj("spider_man_4");
+        Clips(hero4, "swing4=2.5").clip = "swing4";
+        Model("body4", hero4);
         GameObject two = Obj("spider_man_and_enemy");
         // For n = 2 this adds start2=1.5 pre_idle2=2~ attack2=1.5 idle2=2~, so the object holds 16
         // clips in all.
@@ -132,13 +155,23 @@
         Model("hero", two);
         Model("enemy", two);
         Model("Web_MD", two);
-
+    }
+
+    /// <summary>The web smoke, the red light and the two web launch points, all at world level.</summary>
+    static void Effects()
+    {
         Obj("Web_smoke_L").AddComponent<ParticleEmitter>();
         Obj("Web_smoke_R").AddComponent<ParticleEmitter>();
         Obj("Red_Light_R").AddComponent<Light>();
         Obj("web_launch_point_L", null, -0.3f, 1.5f, -1);
         Obj("web_launch_point_R", null, 0.3f, 1.5f, -1);
-
+    }
+
+    /// <summary>
+    /// The targets of markers 1 to 8; only marker 1 holds more than its parent_point.
+    /// </summary>
+    static void NumberedTargets(GLOBAL global)
+    {
         // Marker 1 gets a thin 4 by 4 box as its wall and the web_point that GLOBAL holds.
         GameObject t1 = Target("ImageTarget1", "001_Marker1", 1);
         Box(Obj("wall_1", t1), 4, 0.02f, 4);
@@ -147,7 +180,14 @@
         {
             Target("ImageTarget" + n, "00" + n + "_Marker" + n, n);
         }
-
+    }
+
+    /// <summary>
+    /// The two versions of markers 9, 10 and 11, made version by version, then the bare
+    /// ImageTarget9 and ImageTarget10 objects that carry only a behaviour.
+    /// </summary>
+    static void PosterTargets()
+    {
         for (int i = 1; i <= 2; i++)
         {
             Target("ImageTarget9_" + i, "009_Marker9_v0" + i, 9).AddComponent<MarkerBahaviour9>();
@@ -158,7 +198,14 @@
         // trackable name or handler.
         Obj("ImageTarget9").AddComponent<MarkerBahaviour9>();
         Obj("ImageTarget10").AddComponent<MarkerBahaviour10>();
-
+    }
+
+    /// <summary>
+    /// Marker 12's target with the wall, the two triggers and the climber that MarkerBahaviour12
+    /// drives, wired to its points.
+    /// </summary>
+    static void ClimbingSet()
+    {
         // Marker 12 holds the climbing set: the climber starts at local 3,0,0, trigger_stop spans
         // z 4 to 5 just before the wall's z 5.75 to 6.25, and trigger_box sits apart at x -3.
         GameObject t12 = Target("ImageTarget12", "012_Marker12", 12);
@@ -190,7 +237,11 @@
         m12.transform_left_point.localEulerAngles = new Vector3(0, -90, 0);
         m12.transform_right_point = Obj("right_point", t12, 3, 0, 0).transform;
         m12.transform_right_point.localEulerAngles = new Vector3(0, 90, 0);
-
+    }
+
+    /// <summary>The six marker 13 targets and the marker 13 hero, placed at 9999 on every axis.</summary>
+    static void Marker13()
+    {
         for (int i = 1; i <= 6; i++)
         {
             Target("ImageTarget13_" + i, "013_Marker13_" + i, 13).AddComponent<MarkerBahaviour13>();
